The aged receivables report always stops ageing at the third interval. With 30-day intervals, a debt of 95 days and one of 400 days land in the same row, and that row reads "90 days", with nothing to say that it is open-ended. Let whoever builds the report choose how many aged periods it has, at least one, rejecting smaller numbers and making the chosen number readable from the report. Each row should also tell which ages it covers, including when there is no upper limit. Reports built as they are today must keep their rows, amounts and existing period text.

The grouping key computes elapsed days divided by dayInterval and passes the result through Math.Min with a literal 3. Everything from the third interval onward therefore collapses into one bucket per client. The caller controls the width of a bucket but not how many there are, so the only way to see further back is to widen the interval, which blurs the recent buckets that matter most for chasing payment.

The second half of the problem is how that last bucket presents itself. Period is the bucket number times dayInterval, and PeriodText formats it as "{0} days", with "Current" for zero. The bucket that holds everything older is labelled exactly like one that spans a single interval. With an interval of 30, "60 days" means 60 to 89, while "90 days" means 90 and anything beyond it, and the row carries nothing that tells the two apart. Once the cap can vary, this gets worse, because a reader can no longer know by convention which row is the open one.

So I want the cap as a constructor argument, and the upper end of each bucket on the row. I count aged periods after the current one, because that is precisely the number the cap already expresses: 3 today means bucket 0 plus three aged buckets. Counting all buckets including the current one would force a minus one into the query and invite mistakes. The present value moves into a named constant, DefaultAgedPeriods, and the existing two-argument constructor chains to the new three-argument one with it. I prefer that to an optional parameter, since the old signature stays in place for code that is already compiled against it.

For the row I add PeriodEnd, a nullable int holding the last day of age the bucket covers, with null meaning no upper limit. A plain flag for the oldest bucket would be smaller, but then anyone wanting to print a range would need the interval as well, and the row does not carry it. PeriodRangeText turns the two numbers into a readable label, so a report layout does not have to build the wording itself. I leave PeriodText alone instead of turning "90 days" into something like "90+ days": the list in Details is handed to a report data source as DataSet1, and the layout probably refers to fields by name and may group or sort on that text. Extra properties on the row should be harmless there.

Take an interval of 30 and two transactions aged 75 and 200 days. Under the present lines, 75 / 30 gives 2 and the row has Period 60 with the text "60 days"; 200 / 30 gives 6, Math.Min brings it down to 3, and the row has Period 90 with "90 days". Through the two-argument constructor the new lines give the same Period and PeriodText, and additionally PeriodEnd 89 with "60 to 89 days" for the first, and a null PeriodEnd with "90 days or more" for the second.

If the caller asks for 6 aged periods instead, the 75-day transaction is unchanged, but the 200-day one stays in bucket 6, so Period is 180 and the range reads "180 days or more". A 95-day transaction now falls in bucket 3, which is no longer the oldest, so its range reads "90 to 119 days". That separates it from the 200-day one, which is the whole point.

The new argument needs a lower bound. Zero would push every transaction into bucket 0, and PeriodText would call a year-old debt "Current"; a negative number would yield negative periods. Neither is a meaningful ageing, so anything below 1 throws ArgumentOutOfRangeException before the data context is opened. With that guard bucket 0 is always below the cap, so the current row always has an end, such as "0 to 29 days". I set no upper bound: a large number only means that fewer rows are merged, and rows exist only for buckets that contain transactions. I also leave the handling of dayInterval as it is, since checking it is a separate matter.

PeriodEnd is computed inside the same projection as Period, as a conditional on b.Key.Period. It uses only integer arithmetic and a comparison on a key the query already multiplies, so LINQ to SQL should translate it like the rest, and no second pass over the list is needed. An interval of 1 gives ranges such as "1 to 1 days", which is clumsy but correct, and I do not think it deserves a special case.

The comment above the query states that the bucket is capped at 3, which stops being true, so it has to name the argument and give its example for a stated number of periods. AgedPeriods goes next to DayInterval as a read-only property for outside code, so a heading or a caller can tell how the report was aged.

Tests against a database should pin the boundaries: with interval 30 and the default, ages 29, 30, 89 and 90 give Period 0, 30, 60 and 90, and only the last has a null PeriodEnd. The same data through both constructors, with 3 passed explicitly, should produce identical rows. One case with a higher number should show that a 95-day and a 200-day transaction of one client end up in different rows whose totals add up to the former single row. Passing 0 should throw, and that case needs no database at all.

@@ -16,6 +16,11 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Number of periods after the current one when the caller does not choose.
+        /// </summary>
+        public const int DefaultAgedPeriods = 3;
+
         List<AgedReceivablesListItem> details;
 
         #endregion
@@ -23,22 +28,42 @@
         #region Constructors
 
         public AgedReceivables(int dayInterval, DateTime forDate)
+            : this(dayInterval, forDate, DefaultAgedPeriods)
         {
+        }
+
+        /// <summary>
+        /// Ages the open transactions into a chosen number of periods.
+        /// </summary>
+        /// <param name="dayInterval">Length of each period in days.</param>
+        /// <param name="forDate">Date the report is drawn up for.</param>
+        /// <param name="agedPeriods">
+        /// Number of periods after the current one, at least 1. The last of them also takes
+        /// everything older.
+        /// </param>
+        public AgedReceivables(int dayInterval, DateTime forDate, int agedPeriods)
+        {
+            if (agedPeriods < 1)
+                throw new ArgumentOutOfRangeException("agedPeriods", "At least one aged period is required.");
+
             DayInterval = dayInterval;
+            AgedPeriods = agedPeriods;
 
             using (DataClasses1DataContext client = new DataClasses1DataContext())
             {
 
-                // The bucket is elapsed days divided by dayInterval, capped at 3. With an interval
-                // of 30, 75 days gives 2, so Period is 60, and 200 days gives Period 90. The
+                // The bucket is elapsed days divided by dayInterval, capped at agedPeriods. With an
+                // interval of 30 and 3 aged periods, 75 days gives 2, so Period is 60, and 200 days
+                // gives Period 90. The capped bucket is open-ended, so its PeriodEnd is null. The
                 // nullable casts turn empty payment sums into 0.
                 details = client.Transactions
                     .Where(a => a.transactionType == 0 && a.date <= forDate && (a.Transactions1.Where(b => b.date <= forDate).Sum(b => (decimal?)b.total) ?? 0) < a.total)
-                    .GroupBy(group => new { Client = group.Client.name, Period = Math.Min(((forDate - group.date).Days / dayInterval), 3) })
+                    .GroupBy(group => new { Client = group.Client.name, Period = Math.Min(((forDate - group.date).Days / dayInterval), agedPeriods) })
                     .Select(b => new AgedReceivablesListItem() 
                     {
                         ClientName = b.Key.Client, 
                         Period = b.Key.Period * dayInterval, 
+                        PeriodEnd = b.Key.Period < agedPeriods ? (int?)((b.Key.Period + 1) * dayInterval - 1) : null,
                         Total = ((decimal?)b.Sum(a => a.total) ?? 0), 
                         Paid = ((decimal?)b.Sum(a => a.Transactions1.Where(c => c.date <= forDate).Sum(c => (decimal?)c.total) ?? 0) ?? 0) })
                     .ToList<AgedReceivablesListItem>();
@@ -68,6 +93,26 @@
                 }
             }
 
+            /// <summary>
+            /// Last day of age the period covers, or null for the oldest period, which has no
+            /// upper limit.
+            /// </summary>
+            public int? PeriodEnd { get; internal set; }
+
+            /// <summary>
+            /// The ages the period covers, such as "30 to 59 days" or "90 days or more".
+            /// </summary>
+            public string PeriodRangeText
+            {
+                get
+                {
+                    if (PeriodEnd == null)
+                        return string.Format("{0} days or more", Period);
+
+                    return string.Format("{0} to {1} days", Period, PeriodEnd);
+                }
+            }
+
             public decimal Total { get; internal set; }
 
             public decimal Paid { get; internal set; }
@@ -86,6 +131,11 @@
 
         public int DayInterval { get; private set; }
 
+        /// <summary>
+        /// Number of periods after the current one. The last of them is open-ended.
+        /// </summary>
+        public int AgedPeriods { get; private set; }
+
         #endregion
 
     }
